When a quote or pending-item number is out of range, the validation message only says "Campo pode ter no máximo de 10 digitos" or similar. It never says which field was rejected, so two fields failing together can produce the same sentence twice. A negative number gets the same digit-count complaint, which is simply wrong. Please make each of these range messages identify the field and state the limits it must respect, still in Portuguese. The set of accepted values must not change, but the wording that callers receive will, and that is intended.

The range checks on these models all carry a fixed ErrorMessage of the form "Campo pode ter no máximo de N digitos". The word Campo stands where a field name ought to be, but nothing fills it in. Whoever reads the text in a log or an error response learns how many digits some field may have, not which field that is. The attribute does know the property name when it fails; the present strings just never ask for it.

The text is also inaccurate for half of what the check does. Every one of these ranges starts at 0, so a negative number is rejected as well. An Empresa of -1 has one digit and still gets "Campo pode ter no máximo de 6 digitos", which sends the reader looking for a number that is too long. The check itself is right; only its explanation is wrong.

RangeAttribute formats its ErrorMessage with three arguments: the display name of the member, the minimum and the maximum. So one sentence, "Campo {0} deve estar entre {1} e {2}", serves all thirteen places, and the limits come from the same attribute arguments that enforce them. If someone later widens a bound, the message follows by itself, whereas today the digit count is a second copy of the limit that has to be kept in step by hand.

I consider three other ways. Typing the field name into each string would work, but it adds another copy that goes stale when a property is renamed or a line is pasted elsewhere. Removing ErrorMessage would fall back to the framework's own text, which also gives the name and the bounds, but its language depends on the installed resources, while these messages are deliberately Portuguese. Putting {0} into the existing wording would fix the missing name and leave the negative case misleading. I keep the literal inline on each attribute because that is how these models already declare their messages.

Two inputs show the difference on ConsultaImpOrcamentoModel. With Contato and NroOrcamento both at 10000000000, the present attributes give "Campo pode ter no máximo de 10 digitos" twice, with nothing to tell the two apart. The new ones give "Campo Contato deve estar entre 0 e 9999999999" and "Campo NroOrcamento deve estar entre 0 e 9999999999". With Empresa at -1, the six-digit complaint becomes "Campo Empresa deve estar entre 0 e 999999", which is true and tells the caller what to correct.

The ten-digit limit deserves a second look, because 9999999999 does not fit in int and the attribute therefore holds its bounds as doubles. Default formatting of a double puts in no group separators, and at this size it does not switch to exponent notation, so the limit prints as plain digits. The bounds themselves stay as they are, so 9999999999 still passes and 10000000000 still fails. Assigning a property still checks nothing; the message only appears when something validates the object.

What callers can notice is the text. Any screen or client that compares against the old sentence would stop matching; I think that is unlikely, but it still has to be checked before release. The code I know that uses these models, such as the approval service looping over ConsultaImpOrcamento, works with the objects and not with validation messages. Several comments also speak of a one-digit, two-digit or six-digit message, or say that bounds match the digit counts in the messages. Those become false, so they have to describe the name and the limits instead.

A test should validate single properties through Validator.TryValidateProperty and compare the whole message, so that other required fields do not get in the way. It should cover one value above the maximum and one below zero for an int property such as Revenda, and the same pair for a long such as Contato, where the formatting of the double bound matters. It should also confirm that 0 and the maximum itself still pass. Checking two failing fields together and asserting that their messages differ pins down the actual purpose.

@@ -22,20 +22,21 @@
 
         /// <summary>
         /// Range uses its double overload here because 9999999999 does not fit in int, so the long
-        /// is compared as a double: 9999999999 passes, 10000000000 fails with the message, and any
-        /// negative number fails because the lower bound is 0.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
+        /// is compared as a double: 9999999999 passes, while 10000000000 and any negative number
+        /// fail. In the message, {0} is the property name, {1} the lower bound and {2} the upper
+        /// bound.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(0, 9999999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
         public long NroOrcamento { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         public System.DateTime DataOrcamento { get; set; }
         /// <summary>
-        /// Accepts 0 through 9, so 10 fails with the one-digit message; being an int, larger values
-        /// can still be assigned and are only rejected at validation.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
+        /// Accepts 0 through 9, so 10 fails with a message that states those bounds; being an int,
+        /// larger values can still be assigned and are only rejected at validation.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(0, 9, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
         public int Situacao { get; set; }
         /// <summary>
         /// Being a char, an unset value is '\0' rather than null.
@@ -157,30 +158,30 @@
     public class ConsultaImpOrcamentoModel
     {
         /// <summary>
-        /// Range(0, 999999) matches six digits: 999999 passes, while 1000000 fails with the
-        /// six-digit message.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
-        public int Empresa { get; set; }
-        /// <summary>
-        /// Accepts 0 through 99; 100 fails with the two-digit message.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
-        public int Revenda { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
-        public long Contato { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
+        /// Range(0, 999999) matches six digits: 999999 passes, while 1000000 fails with a message
+        /// that names Empresa and states both bounds.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(0, 999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
+        public int Empresa { get; set; }
+        /// <summary>
+        /// Accepts 0 through 99; 100 and -1 both fail with a message that states those bounds.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(0, 99, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
+        public int Revenda { get; set; }
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(0, 9999999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
+        public long Contato { get; set; }
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(0, 9999999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
         public long NroOrcamento { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         public System.DateTime DtaOrcamento { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         public System.DateTime DtaValidade { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
+        [System.ComponentModel.DataAnnotations.Range(0, 9, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
         public int Situacao { get; set; }
         public Nullable<System.DateTime> DtaInicioServico { get; set; }
         public Nullable<System.DateTime> DtaFinalServico { get; set; }
@@ -359,29 +360,30 @@
     }
 
     /// <summary>
-    /// One pending-item row with full validation. The Range bounds again match the digit counts in
-    /// the messages, e.g. Usuario accepts 0 through 99999, so 100000 fails.
+    /// One pending-item row with full validation. Each Range message names the property and states
+    /// its bounds, e.g. Usuario accepts 0 through 99999, so 100000 fails with "Campo Usuario deve
+    /// estar entre 0 e 99999".
     /// </summary>
     public class PecasPendentesOrcamentoRetornoModel
     {
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
-        public int Empresa { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
-        public int Revenda { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
+        [System.ComponentModel.DataAnnotations.Range(0, 999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
+        public int Empresa { get; set; }
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(0, 99, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
+        public int Revenda { get; set; }
+        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(0, 9999999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
         public long Contato { get; set; }
         /// <summary>
         /// Range(0, 9999999) fits in int, so the int overload applies: 9999999 passes and 10000000
         /// fails.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
+        [System.ComponentModel.DataAnnotations.Range(0, 9999999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
         public int ItemEstoque { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [System.ComponentModel.DataAnnotations.Range(0, 99, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
         public int Contador { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         public double Quantidade { get; set; }
@@ -416,7 +418,7 @@
         [System.ComponentModel.DataAnnotations.Required]
         public double QtdComprometida { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [System.ComponentModel.DataAnnotations.Range(0, 99999, ErrorMessage = "Campo {0} deve estar entre {1} e {2}")]
         public int Usuario { get; set; }
         [System.ComponentModel.DataAnnotations.MaxLength(40)]
         public string Nome { get; set; }
